Checking the newest restore point of every company goes through them one after another, and once started it cannot be stopped. On a server PC with many companies and a slow line, the Data Secure panel stays busy, and refuses other commands, until the last one is done. The view model should let the person stop this check. The company being checked may finish, the rest are left alone, and results already found are kept. The closing message must say how many were checked and never claim that everything is ready to restore. An uninterrupted check behaves as today. The button itself is separate work.

The check of all companies is one long loop. It takes a copy of `ReadyCompanies`, sets "Checking..." on each row and opens that company's newest backup, and nothing in the loop asks whether the person still wants it to go on. The comment on the busy flag says that a command started while it is true is ignored, so starting something else does not help either. With thirty companies the panel is tied up for thirty rounds, even if the person only wanted to see the first few succeed.

The stop therefore has to come from outside the wrapper that refuses a second run, because a stop command sent through `RunAsync` would be ignored exactly when it is needed. The MVVM toolkit already has a mechanism for this: `RelayCommand` with `IncludeCancelCommand = true` on a method that takes a `CancellationToken` generates a companion command, here `CheckAllNewestCancelCommand`. It can only be executed while the check runs and has not yet been asked to stop, so a button bound to it enables and disables itself. I prefer that to a hand-kept boolean plus a separate command, which would need resetting on every run.

I look at the token only at the top of the loop, before a row is touched. Breaking off in the middle of a company would leave its row on "Checking..." unless I put the previous result back, and the opening step is probably shared with the single check and the restore, which have no need of a stop. Letting the current company finish means every row that was started ends with a real result. The price is that a stop during a large download waits for that company, which the task accepts.

Leaving the loop early makes the closing text wrong if nothing else changes. Today the message depends only on `bad == 0`. Take five companies, with a stop requested during the second and both opened cleanly: `ok` is 2 and `bad` is 0, so the present expression would say "All 2 companies' newest restore points were downloaded, opened and read: ready to restore." That reads as if the whole cloud copy were proven. With the new lines `left` is 5 - 2 - 0 = 3, and the status says that the check stopped, that 2 of 5 were checked and that 3 are not checked yet.

I derive `left` from the counts and do not ask the token whether a stop was requested. If the stop arrives while the last company is being read, the loop ends by itself, `left` is 0 and the usual success text is correct, since everything was in fact checked. If one of two checked companies failed before the stop, the status gives the 2 of 5 and the existing error still reports 1 of 2 that could not be opened. The two texts describe different things and both hold. A token that is cancelled before the first company gives 0 of 5, and no row is touched.

The method stays compatible for direct callers. Tests await this view model's public command methods directly, so I give the token a default value; a plain `CheckAllNewestAsync()` then still compiles and runs to the end. With the default token the stop condition is never true, `left` is always 0, and the messages come out as they do now. The generated command for starting the check keeps its name.

Several comments say that every command goes through `RunAsync`, or that any command is ignored while busy. The stop command is the one exception, so the file header, the remarks on `CanUse` and the busy flag, and the summary of `RunAsync` need a small correction. Otherwise the next reader could "fix" the stop by routing it through the wrapper. What remains outside this work is a button in the view bound to `CheckAllNewestCancelCommand`; until that exists the panel looks the same.

A test should cancel a token source while the first of several companies is being checked, then assert that the first row has a result, that the later rows keep what they had, and that the status starts with "Stopped". A second case should cancel during the last company and expect the normal success text. A third should call the method without arguments and compare both messages with today's, once with every backup healthy and once with a damaged one.

@@ -2,7 +2,8 @@
  * Runs the Data Secure panel on the server PC: it reads the local Data Secure settings and the
  * server's status, sets up a key made from a passphrase, saves the schedule, starts backups, and
  * lists, checks, deletes and restores cloud backups. Every command goes through RunAsync, which
- * refuses a second run while one is busy and shows any exception as ErrorMessage. ApplyStatus
+ * refuses a second run while one is busy and shows any exception as ErrorMessage; only the
+ * command that stops CheckAllNewestAsync is outside it, as it has to work while busy. ApplyStatus
  * keeps the server's salt and check value in fields, and ReadLocal, TurnOnAsync and
  * RestoreKeyAsync compare the local key against them. Backup rows are cached by id in _rows, so a
  * Check result stays on a row across refreshes until that backup is gone.
@@ -72,7 +73,7 @@
     public bool IsServerPc => _host.IsRunning;
 
     /// <summary>
-    /// Every command checks this through RunAsync, so on a client PC or for other users each
+    /// Every command that starts work checks this through RunAsync, so on a client PC or for other users each
     /// command returns without doing anything.
     /// </summary>
     public bool CanUse => IsOwnerOrAdministrator && IsServerPc;
@@ -93,7 +94,8 @@
         DataSecureSettings.IntervalChoices.Select(m => new BackupFrequency(m)).ToList();
 
     /// <summary>
-    /// Set by RunAsync for the whole of a command; a command started while it is true is ignored.
+    /// Set by RunAsync for the whole of a command; a command started while it is true is ignored,
+    /// apart from the one that stops CheckAllNewestAsync.
     /// </summary>
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string? _statusMessage;
@@ -181,7 +183,7 @@
     public bool NeedsSetup => !HasKeyHere;
 
     /// <summary>
-    /// Shared wrapper for every command: it skips the call when busy or not allowed, clears the old
+    /// Shared wrapper for every command that starts work: it skips the call when busy or not allowed, clears the old
     /// error, and turns any exception into ErrorMessage instead of letting it reach the caller.
     /// </summary>
     private async Task RunAsync(Func<Task> work)
@@ -659,9 +661,14 @@
     /// <summary>
     /// Downloads the newest backup of every company, opens each one and reads it
     /// all the way through - so the whole cloud copy is proven before it is needed.
-    /// </summary>
-    [RelayCommand]
-    public Task CheckAllNewestAsync() => RunAsync(async () =>
+    /// CheckAllNewestCancelCommand stops it after the company that is being checked.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Looked at before each company, never in the middle of one, so a row that was
+    /// started always ends with a real result.
+    /// </param>
+    [RelayCommand(IncludeCancelCommand = true)]
+    public Task CheckAllNewestAsync(CancellationToken cancellationToken = default) => RunAsync(async () =>
     {
         // ReadyCompanies only has companies with a backup that passed IsWhole, so an empty list
         // means nothing can be checked.
@@ -672,8 +679,14 @@
         int ok = 0, bad = 0;
         // Loops over a copy; each failure is caught and counted, so one bad backup does not stop
         // the checks of the others.
-        foreach (CloudCompanyRow company in ReadyCompanies.ToList())
-        {
+        List<CloudCompanyRow> companies = ReadyCompanies.ToList();
+        foreach (CloudCompanyRow company in companies)
+        {
+            // Asked to stop: the rows not reached yet keep whatever result they had before.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
             CloudBackupRow row = company.Newest;
             row.CheckResult = "Checking...";
             try
@@ -690,11 +703,16 @@
                 bad++;
             }
         }
-        // The success text is only shown when every restore point opened; "y's"/"ies'" follows the
-        // count.
-        StatusMessage = bad == 0
-            ? $"All {ok} compan{(ok == 1 ? "y's" : "ies'")} newest restore points were downloaded, opened and read: ready to restore."
-            : null;
+        // Counted instead of asking the token: a stop during the last company leaves nothing out,
+        // so that run is reported as a complete one.
+        int left = companies.Count - ok - bad;
+        // The success text is only shown when every company was reached and every restore point
+        // opened; "y's"/"ies'" follows the count.
+        StatusMessage = left > 0
+            ? $"Stopped: {ok + bad} of {companies.Count} newest restore points were checked, {left} not checked yet. Run the check again to go through all of them."
+            : bad == 0
+                ? $"All {ok} compan{(ok == 1 ? "y's" : "ies'")} newest restore points were downloaded, opened and read: ready to restore."
+                : null;
         if (bad > 0)
         {
             // For example, 1 failed and 3 opened gives "1 of 4 restore points".
